Listeners can't rely on a static camera template to tell them when it changes. Setting FOV announces nothing, and copying from another template swaps tag, names, classification and FOV silently, so palette, property grid and display can go stale. Between BeginAppearanceUpdate and EndAppearanceUpdate, every classification change is still announced separately, and an inner end call closes an outer batch early. FOV changes and copies should be announced, batches should nest and announce classification and appearance once at the outermost end, and a copy that fails should leave the template untouched. Renames must still be announced immediately.

The template has three notifications: the static ClassificationChanged and AppearanceChanged, and the per-instance NameChanged. The palette tree view listens to the first, while the property grid and the net display manager listen to the second. Whether those views are right depends on this class speaking up whenever its contents change, and at present it does so only for some routes.

The FOV setter is the plainest gap. It stores the value in m_cStaticCameraData and stops there. FOV is the one thing the camera part holds, according to the header comment, so the only camera-specific property is one that nobody hears about. A listener learns of a new FOV only if the caller happens to finish with EndAppearanceUpdate.

CopyFromTemplate is the wider gap. It replaces both parts with clones and returns. The tag, localized name, classification and FOV can all differ afterwards, yet no event fires. Take a camera tagged cam_a with FOV 45 that copies from one tagged cam_b with FOV 60: today a NameChanged handler gets nothing, and neither do the static handlers. Anything that keeps the camera under its old name is now wrong.

The third weakness is the begin and end pair. BeginAppearanceUpdate only clears m_bUpdateAppearance, and the Tag, LocalizedName and Classification setters never look at it. If a caller opens an update, sets those three and closes it, ClassificationChanged fires three times and AppearanceChanged once. The pair reads like a batch but holds back nothing that this class raises itself.

Nesting goes with that. The present comment admits that one end call after two begin calls turns updates back on. That is tolerable while the pair is only a flag, but once it holds notifications back, an inner helper that brackets its own work would release the outer caller's batch halfway through. So I need a depth count: begin adds one, end takes one away, and only reaching zero restores the flag and announces.

I put the raising into three private methods, one per event, and have the setters and the copy call them. The alternative is to repeat the null check plus a batch check in every setter, which is how such lines drift apart. Private methods also cannot clash with anything the blueprint or instance subclasses declare, and the public event fields stay as they are for the code that attaches to them.

For classification, the helper marks a pending flag while the depth is above zero, and the outermost end call raises the event once. Appearance needs no such flag, because that end call always raises AppearanceChanged with All, as it does now. I keep the order as well: classification first, then appearance, which is the order a handler sees today when setters run inside the pair. With the three setters above, the result becomes one ClassificationChanged followed by one AppearanceChanged.

NameChanged I deliberately leave immediate, even inside a batch. It carries an old and a new value, and its handlers probably maintain collections looked up by name. If cam_a becomes cam_b and then cam_c in one batch, holding the event back would leave such a collection answering to cam_a while the object already reports something else. Sending each step as it happens keeps the chain intact, and the Tag setter still passes the same pair of values.

In the FOV setter I compare old and new and raise only when they differ. The existing setters announce even an unchanged value, and I leave them that way, but FOV has no such habit to preserve. The property grid listens to AppearanceChanged and may well be the source of the assignment, so announcing a value that did not move would only invite needless refreshes. Setting 45 over 45 stays silent, while 45 to 60 raises the event with All, the same argument its handlers already get from EndAppearanceUpdate.

For the copy I make both clones first and assign afterwards. At present the object part is already replaced when the camera part is cloned, so a failure in the second clone leaves a template with one camera's tag and another's FOV. Assigning both before any event also means that a handler never looks at a half-copied template. In the cam_a example, handlers now get NameChanged with cam_a and cam_b, then ClassificationChanged, then AppearanceChanged.

The copy raises NameChanged only if the tag differs and AppearanceChanged only if FOV differs. ClassificationChanged it raises every time, since the localized name is an object with no obvious cheap comparison and the setters announce without comparing anyway. Inside a batch the last two wait for the end call like any other change. A freshly made template with no NameChanged handler attached simply has nobody to tell on that event.

Two edge cases around the count matter. An end call with no begin must keep working, so the depth never goes below zero and such a call still restores the flag and raises AppearanceChanged. And the class is serializable, so I mark the depth and the pending flag as not serialized: a clone taken mid-batch should not owe end calls that its creator never opened. m_bUpdateAppearance stays serialized as it is, so such a clone still reports false until its own end call, just as now.

One limit is worth stating. The blueprint subclass raises ClassificationChanged directly when its resource or its resource name is set, and those announcements will not wait for a batch. Bringing them in would mean touching that class, and they stay correct, only more frequent than they could be. The other thing to check is whether any caller opens an update twice and closes it once; under the new count that camera would stay muted, so such a caller would have to be balanced.

A test should attach counting handlers and pin down the sequences. Two begins and one end must leave CanUpdateAppearance false with no AppearanceChanged, where today it is true with one; the second end then gives exactly one. Three setters in a batch give one ClassificationChanged, before AppearanceChanged, while NameChanged arrives at once. The copy should be checked with equal and with different tags and FOVs, both in and out of a batch, and a lone end call should still announce. Because two of the events are static, each test has to detach its handlers afterwards.

@@ -3,10 +3,13 @@
  * shared with other template kinds (tag, localized name and description, classification,
  * variables) and camera data, which holds only FOV. Properties forward to those parts; setting
  * Tag, LocalizedName or Classification raises the static ClassificationChanged event, and Tag also
- * raises the per-instance NameChanged with old and new values. Loading and saving handle the
- * shared part first and the camera part second in the same GFF struct. CopyFromTemplate replaces
- * both parts with clones from another camera template, and Begin/EndAppearanceUpdate toggle a
- * flag, the end call firing AppearanceChanged with All.
+ * raises the per-instance NameChanged with old and new values; a different FOV raises the static
+ * AppearanceChanged. Loading and saving handle the shared part first and the camera part second
+ * in the same GFF struct. CopyFromTemplate replaces both parts with clones from another camera
+ * template and then raises the same events for what it replaced. Begin/EndAppearanceUpdate
+ * bracket a batch and may be nested: ClassificationChanged and AppearanceChanged are held back
+ * until the outermost end call, which always fires AppearanceChanged with All. NameChanged is
+ * never held back.
  */
 using System;
 using DaltaVex.IO.GFF;
@@ -98,8 +101,7 @@
 			{
 				m_cObjectData.LocalizedName = value;
 
-				if (ClassificationChanged != null)
-					ClassificationChanged(this, EventArgs.Empty);
+				RaiseClassificationChanged();
 			}
 		}
 
@@ -153,12 +155,8 @@
 				string strTag = m_cObjectData.Tag;
 				m_cObjectData.Tag = value;
 
-				if (NameChanged != null)
-					NameChanged(this,
-						 new IxvaBex.Data.NameChangedEventArgs(this, strTag, value));
-
-				if (ClassificationChanged != null)
-					ClassificationChanged(this, EventArgs.Empty);
+				RaiseNameChanged(strTag, value);
+				RaiseClassificationChanged();
 			}
 		}
 
@@ -195,8 +193,7 @@
 			{
 				m_cObjectData.Classification = value;
 
-				if (ClassificationChanged != null)
-					ClassificationChanged(this, EventArgs.Empty);
+				RaiseClassificationChanged();
 			}
 		}
 		#endregion
@@ -227,7 +224,13 @@
 			}
 			set
 			{
+				// Only a real change is announced, so a listener that writes the same value back
+				// does not set off another round of updates.
+				float fOldFOV = m_cStaticCameraData.FOV;
 				m_cStaticCameraData.FOV = value;
+
+				if (fOldFOV != value)
+					RaiseAppearanceChanged();
 			}
 		}
 
@@ -265,34 +268,107 @@
 				throw new Exception("Tried to copy from an invalid template");
 
 			// Both parts are replaced by the results of CommonUtils.SerializationClone rather than
-			// by the source template's own objects.
-			m_cObjectData =
-			(NWN2ObjectTemplateData)CommonUtils.SerializationClone(xFrom.m_cObjectData);
-			m_cStaticCameraData =
-			(NWN2StaticCameraTemplateData)CommonUtils.SerializationClone(xFrom.m_cStaticCameraData);
-		}
-
+			// by the source template's own objects. Both clones are made before either part is
+			// replaced, so a clone that fails leaves this template as it was.
+			NWN2ObjectTemplateData cObjectData =
+				(NWN2ObjectTemplateData)CommonUtils.SerializationClone(xFrom.m_cObjectData);
+			NWN2StaticCameraTemplateData cStaticCameraData =
+				(NWN2StaticCameraTemplateData)CommonUtils.SerializationClone(xFrom.m_cStaticCameraData);
+
+			string strOldTag = m_cObjectData.Tag;
+			float fOldFOV = m_cStaticCameraData.FOV;
+
+			m_cObjectData = cObjectData;
+			m_cStaticCameraData = cStaticCameraData;
+
+			// The events come last, so handlers never see a half-copied template.
+			if (strOldTag != cObjectData.Tag)
+				RaiseNameChanged(strOldTag, cObjectData.Tag);
+
+			RaiseClassificationChanged();
+
+			if (fOldFOV != cStaticCameraData.FOV)
+				RaiseAppearanceChanged();
+		}
+
+		/// <summary>
+		/// Opens a batch of changes. ClassificationChanged and AppearanceChanged are held back
+		/// until the matching EndAppearanceUpdate; NameChanged is still raised at once.
+		/// </summary>
 		public void BeginAppearanceUpdate()
 		{
-			// Calls do not nest: one EndAppearanceUpdate after two BeginAppearanceUpdate calls
-			// already turns updates back on.
+			// Calls nest: each one needs its own EndAppearanceUpdate, and only the last of those
+			// turns updates back on.
+			m_nAppearanceUpdateDepth++;
 			m_bUpdateAppearance = false;
 		}
+
+		/// <summary>
+		/// Closes a batch of changes. The outermost call raises ClassificationChanged once if it
+		/// was held back, and then always raises AppearanceChanged.
+		/// </summary>
 		public void EndAppearanceUpdate()
 		{
-			// The flag is restored before the event fires, so handlers that check
+			// An end call without a begin call is accepted and announces the template as well.
+			if (m_nAppearanceUpdateDepth > 0)
+				m_nAppearanceUpdateDepth--;
+
+			if (m_nAppearanceUpdateDepth > 0)
+				return;
+
+			// The flag is restored before the events fire, so handlers that check
 			// CanUpdateAppearance see true.
 			m_bUpdateAppearance = true;
-			if (AppearanceChanged != null)
+
+			if (m_bClassificationPending)
+			{
+				m_bClassificationPending = false;
+				RaiseClassificationChanged();
+			}
+
+			RaiseAppearanceChanged();
+		}
+
+		public bool CanUpdateAppearance()
+		{
+			return m_bUpdateAppearance;
+		}
+
+		private void RaiseNameChanged(string strOldTag, string strNewTag)
+		{
+			// Never held back: each rename is reported with its own old and new tag.
+			if (NameChanged != null)
+				NameChanged(this,
+					new IxvaBex.Data.NameChangedEventArgs(this, strOldTag, strNewTag));
+		}
+
+		private void RaiseClassificationChanged()
+		{
+			if (m_nAppearanceUpdateDepth > 0)
+			{
+				m_bClassificationPending = true;
+				return;
+			}
+
+			if (ClassificationChanged != null)
+				ClassificationChanged(this, EventArgs.Empty);
+		}
+
+		private void RaiseAppearanceChanged()
+		{
+			// Nothing is remembered here, because EndAppearanceUpdate always raises the event.
+			if (m_bUpdateAppearance && AppearanceChanged != null)
 				AppearanceChanged(this, AppearanceChangeType.All);
 		}
 
-		public bool CanUpdateAppearance()
-		{
-			return m_bUpdateAppearance;
-		}
-
 		private bool m_bUpdateAppearance = true;
+
+		// Not serialized: a clone made during a batch must not wait for end calls that were only
+		// ever owed to the template it was cloned from.
+		[NonSerialized]
+		private int m_nAppearanceUpdateDepth;
+		[NonSerialized]
+		private bool m_bClassificationPending;
 		#endregion Functions
 
 		#region INWN2Exportable Members
